Logging out removes the local account file, and nothing else on the device remembers who played here. The login screen therefore has no earlier name to offer, and players must retype it, even one that quick registration gave them. Keep a short history of the user names last saved on this device, newest first, no repeats, at most five, and let other code read it. It must survive an ordinary logout. A single name should be removable, and logging out should optionally forget the current player's name too. Existing calls and the existing account file must keep working as they do today.

The module keeps one local record, a file called "info" under the persistent data path. When there is no password to keep, SaveUserData writes a "0" followed by the current user name from MySelfDAO. That record has room for one account, the one in use now.

LogOut builds the same path and, as its comment says, removes the file. That is right for its purpose, because the file describes the account to resume. The side effect is that the user name disappears along with it. A player who logs out and comes back has to type the name again, and two people sharing a device have to do so at every switch.

The cause is that a single file answers two questions: which account to resume, and who has played here before. The first answer should vanish at logout and the second should not. As long as both live in "info", there is no way to keep one without the other.

One tempting shortcut is for LogOut to rewrite "info" in its "0" form with just the name. I reject that because the existence of that file carries meaning. The platform login code branches on LocalDataExist, and the login screen checks it before calling SetLocalUserData. A leftover name would make a logged-out device look like one with an account to resume. Appending a list to "info" has the same trouble, and it also changes a format that already sits on players' devices.

So the history gets its own file, "recent", next to the old one. The contents are simple: an integer count and then that many strings, written and read with the same BinaryWriter and BinaryReader style the module already uses. Only user names go into it. Nothing about "info" changes, neither its path nor its layout nor the moment it is written.

The natural place to record a name is SaveUserData, since it runs when the module has a name worth keeping. Quick registration calls it with false, and the handler for the user's other info calls it with the current havePwd. I put the recording after both branches but still inside the try, so a name is remembered whether or not a password goes with it. If writing "info" throws, for instance because the user name is null, the recording step is never reached.

I consider recording only accounts that have a password and decide against it. A name from quick registration is one the player probably never typed, so it is the hardest to recall after a logout. Leaving it out would miss the case where the history helps most.

Because SaveUserData can run more than once in a session, the same name will arrive repeatedly. Recording therefore removes any earlier occurrence and inserts the name at the front, which keeps the order newest first without repeats. Anything past the fifth entry is cut off. Five is a judgement: enough for a shared device, and short enough for a login form to show in full. An empty name is skipped, as it would be useless to offer.

An example makes the difference concrete. Suppose "player1" is saved, then "player2", and then the player logs out. Today the "info" record is removed and neither name can be offered. With the history in place, GetRecentUserNames returns "player2" then "player1", both before and after the logout. If "player1" logs in again, the list becomes "player1", "player2", still two entries. With six different names saved in turn, "player1" through "player6", the list runs from "player6" down to "player2" and the first one drops out.

Keeping names after a logout is a change a player may not want on a borrowed device, so there has to be a way out. I add a LogOut that takes a bool, and the version without arguments calls it with false. The login screen's existing LogOut call still compiles and takes the same steps in the same order. With true, the current name is taken out of the history just before the network is shut down. In the example above, logging out "player2" that way leaves only "player1".

Removing a name is also useful without logging out, for a small delete control beside each entry on the login form. ForgetUserName is therefore public, and the optional part of LogOut simply uses it. If the name is not in the list, nothing is written. A null name falls into that same case, because removing null from a list of strings that holds none returns false.

Reading has to cope with a device that has no history yet, which is every existing installation at first. GetRecentUserNames then returns an empty list and never null, so a caller can loop over it directly. If the file is damaged or cut short, the names read before the failure are kept and a line goes to LogModule, much as the module treats trouble with its account file. The loop is bounded by both the stored count and the limit of five, so a nonsensical count cannot produce a long list, and a negative one produces none.

I read the file on each call and do not hold the list in a field. These calls happen at login, at logout and when a form opens, so the cost is negligible, and a caller that alters the returned list cannot disturb what is stored. The drawback is that a failed read followed by a save writes a shorter history. For a convenience list I accept that; the account record itself is untouched by it.

Tests should pin down the order after saving two names and after saving the first one again, the cut at five, and that a plain LogOut leaves the history alone while LocalDataExist becomes false. They should also check that LogOut with true drops only the current name, that forgetting an unknown name changes nothing, and that a truncated "recent" file yields the readable names without throwing. Finally, the "info" file written for a given user without a password should be byte for byte what it is today. The login form still has to be taught to show these names, which is separate work outside this module.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -15,6 +16,11 @@
         //下面两项是记录用户名，密码的文件路径参数
         private string filepath = string.Empty;
         private string path = string.Empty;
+
+        //记录最近登录过的用户名的文件，与帐号文件分开，退出登录时不删除
+        private const string RecentFileName = "recent";
+        //最多记录的用户名个数
+        private const int MaxRecentCount = 5;
 
         /// <summary>
         /// accountLogin = false (用序列号登录)
@@ -55,6 +61,106 @@
             get{return accountLogin;}
             set{accountLogin = value;}
         }
+
+        #region 最近登录过的用户名
+        /// <summary>
+        /// 得到本机最近登录过的用户名
+        /// </summary>
+        /// <returns>
+        /// 最近登录的排在最前，最多MaxRecentCount个；没有记录时返回空列表，不会返回null
+        /// </returns>
+        public List<string> GetRecentUserNames()
+        {
+            List<string> names = new List<string>();
+            string recentPath = Path.Combine(Application.persistentDataPath, RecentFileName);
+            if (!File.Exists(recentPath))
+            {
+                return names;
+            }
+
+            FileStream stream = null;
+            BinaryReader br = null;
+            try
+            {
+                stream = new FileStream(recentPath, FileMode.Open);
+                br = new BinaryReader(stream);
+                int count = br.ReadInt32();
+                for (int i = 0; i < count && i < MaxRecentCount; i++)
+                {
+                    names.Add(br.ReadString());
+                }
+            }
+            catch
+            {
+                //文件内容异常时，保留已经读出的用户名
+                LogModule.Log("Recent User File Exception");
+            }
+            finally
+            {
+                if (br != null) br.Close();
+                if (stream != null) stream.Close();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 从最近登录过的用户名中去掉一个，没有该用户名时不做任何事
+        /// </summary>
+        public void ForgetUserName(string username)
+        {
+            List<string> names = GetRecentUserNames();
+            if (names.Remove(username))
+            {
+                SaveRecentUserNames(names);
+            }
+        }
+
+        /// <summary>
+        /// 把用户名放到最近登录过的用户名的最前面，重复的只保留一个
+        /// </summary>
+        private void AddRecentUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+            List<string> names = GetRecentUserNames();
+            names.Remove(username);
+            names.Insert(0, username);
+            if (names.Count > MaxRecentCount)
+            {
+                names.RemoveRange(MaxRecentCount, names.Count - MaxRecentCount);
+            }
+            SaveRecentUserNames(names);
+        }
+
+        private void SaveRecentUserNames(List<string> names)
+        {
+            string recentPath = Path.Combine(Application.persistentDataPath, RecentFileName);
+            FileStream stream = null;
+            BinaryWriter bw = null;
+            try
+            {
+                stream = new FileStream(recentPath, FileMode.Create, FileAccess.Write);
+                bw = new BinaryWriter(stream);
+                bw.Write(names.Count);
+                foreach (string name in names)
+                {
+                    bw.Write(name);
+                }
+            }
+            catch
+            {
+                LogModule.Log("Write Recent User Fail");
+            }
+            finally
+            {
+                if (bw != null) bw.Close();
+                if (stream != null) stream.Close();
+            }
+        }
+        #endregion
+
         #region 查看本地有无帐号文件
 
         /// <summary>
@@ -145,6 +251,12 @@
         #endregion
 
         #region 保存用户名和密码到本地
+        /// <summary>
+        /// 保存当前帐号到本地，并把用户名记入最近登录过的用户名
+        /// </summary>
+        /// <param name="havePwd">
+        /// true表示同时保存密码，false表示只保存用户名
+        /// </param>
         public void SaveUserData(bool havePwd)
         {
             filepath = Application.persistentDataPath;
@@ -170,6 +282,7 @@
                     bw.Write("0");
                     bw.Write(DataModule.Instance().MySelfDAO.UserName);
                 }
+                AddRecentUserName(DataModule.Instance().MySelfDAO.UserName);
             }
             catch
             {
@@ -186,9 +299,20 @@
 
         #region 退出登录
         /// <summary>
-        /// 退出登录后，删除文件，
+        /// 退出登录后，删除帐号文件，最近登录过的用户名仍然保留
         /// </summary>
         public void LogOut()
+        {
+            LogOut(false);
+        }
+
+        /// <summary>
+        /// 退出登录后，删除帐号文件
+        /// </summary>
+        /// <param name="forgetUserName">
+        /// true表示同时从最近登录过的用户名中去掉当前用户名，false表示保留
+        /// </param>
+        public void LogOut(bool forgetUserName)
         {
             filepath = Application.persistentDataPath;
             path = Path.Combine(filepath, "info");
@@ -201,6 +325,10 @@
                     Debug.Log("delete error");
                 }
             }
+            if (forgetUserName)
+            {
+                ForgetUserName(DataModule.Instance().MySelfDAO.UserName);
+            }
             //关闭当前的网络
             Net.Instance().Shutdown();
             RoomModule.Instance().ClearUsefulChar();
